Activity rows in the calendar can only be coloured when the time frame's background is a plain shape. Give that frame a ripple, a layer list, a state list or a flat colour and binding the row throws, so the look of the row cannot change without breaking the list. The activity colour should reach the frame whatever kind of background it has. Layered backgrounds should keep their borders, shadows and ripple masks, with only the uppermost shape or flat colour layer recoloured. Plain shapes must look as they do now, and a frame without a background stays untinted.

The tint at the end of ApplyStyles takes the background of FrameTime, mutates it and casts the result straight to GradientDrawable. That is fine as long as the frame is drawn by a plain shape. The cast is unconditional, though, so the code ties the adapter to one drawable class, and the choice of background is normally a layout decision that nobody expects to break binding.

The failure is also badly placed. By the time the cast runs, the time zone label and DataContext are already set on the holder and the colour has been converted. An InvalidCastException then leaves ApplyStyles, so a purely decorative step stops a row whose content is otherwise ready. The null-conditional operators only help when there is no background at all; they do nothing for a background of another type.

Take a frame whose background is a ripple around a rounded shape, and an activity whose colour string converts to an opaque orange. Today Mutate returns a RippleDrawable, the cast to GradientDrawable throws, and the row never gets its colour. With the new code the search goes through the ripple's layers, passes over the mask if there is one, finds the rounded shape and calls SetColor with the orange. The ripple keeps working on top of it, because only the shape inside it is changed.

A second example is a flat background, which Android represents as a ColorDrawable. Today the same cast throws. In the new code the drawable is itself the fill, so its Color becomes the orange. I set the colour directly here instead of using a tint list, because the default tint mode keeps the alpha of what it tints: a transparent ColorDrawable used as a placeholder would stay transparent under a tint, while assigning Color makes it orange.

The smallest remedy would be to replace the cast with an `as`, which turns the exception into a silent skip. I don't want that. The colour is how a row shows which activity it belongs to, and a row that quietly keeps the layout's default would look like a data problem. The other simple option is to call SetTintList on every background. That would cover all the types in one line, but it would also paint over the stroke of a plain shape, which SetColor leaves alone, so rows that look right today could change.

So I split the work in two. FindFill answers which drawable actually carries the fill, and TintBackground decides how to colour it. A shape or a flat colour is its own fill. A LayerDrawable, which includes RippleDrawable, is searched from the top layer downwards and recursively, so a ripple around a layer list works too. Anything else has no fill I can address, and there the whole background gets a tint list. For a state list this covers every state, not just the one showing at bind time, at the price of flattening its strokes to the same colour.

Choosing the uppermost shape or flat colour is a deliberate rule. In a layer list a shadow or a border usually sits underneath the fill, so recolouring every layer would erase the very detail the layers are there for. An image layer above the fill is passed over by the search because it is neither type. The mask of a ripple has to be excluded explicitly: it is often a shape itself and can be the last layer, so without the check on its id the search could colour the mask and leave the visible content untouched.

Sharing matters as much as it does now. Views inflated from the same resource can share drawable state, and Mutate separates it for this row. I keep that call as the first step and search only the drawable it returns, since a layered drawable mutates its layers along with itself. Reaching for a layer before mutating could leak one activity's colour into other rows. A null background still ends the method before anything is coloured, as the null-conditional calls do today.

Recycling needs no reset step. Each bind that reaches the tint writes to the same target again, whether that is SetColor, Color or the tint list, so the latest activity's colour replaces the previous one. The choice of target depends on the background and not on the activity, so a row does not alternate between two methods unless something swaps its background.

For callers nothing changes in shape. ElearningActivityFragment creates the adapter with no arguments and that still compiles, because the new members are private and static. The one addition to the imports is Android.Content.Res, for ColorStateList. SetTintList and the ripple mask id need API level 21; the app's minimum is probably at least that, but it is worth checking before release. The file's header and the class documentation should also state the layering rule, since whoever edits the row layout needs to know which layer will be coloured.

Tests would have to run on a device or emulator, since they rest on real drawables. They should pin that a plain shape gets the colour and keeps its stroke, that a ColorDrawable ends up with exactly the converted colour even when it started transparent, and that a two-layer list changes only its upper shape. A ripple with a mask should have its content coloured and its mask left alone, a state list should bind without an exception, and a null background should do nothing. One more case should bind two rows from the same resource with different colours and check that each keeps its own.

@@ -2,12 +2,15 @@
  * Shows calendar activities as RecyclerView rows, each built from the item_activity layout with
  * its own binding context. Binding skips any holder or item of the wrong type. Otherwise it sets
  * the holder's time zone label and data context, and tints the row's time frame with the
- * activity's color string, which one shared converter turns into a color.
+ * activity's color string, which one shared converter turns into a color. The time frame may have
+ * any kind of background: the topmost shape or plain color in it takes the color, and a background
+ * without either is tinted as a whole.
  */
 using System;
 using System.Globalization;
 
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -32,6 +35,10 @@
     /// <summary>
     ///     The activities adapter.
     /// </summary>
+    /// <remarks>
+    ///     In a layered time frame background only the topmost shape or plain color layer takes the
+    ///     activity color, so borders and shadows belong in the layers below it.
+    /// </remarks>
     public class ActivitiesAdapter : MvxRecyclerAdapter
     {
         #region Fields
@@ -75,7 +82,7 @@
         }
 
         /// <summary>
-        ///     Apply the style to the view holder.
+        ///     Apply the style to the view holder, whatever kind of background its time frame has.
         /// </summary>
         /// <param name="viewHolder">The view holder.</param>
         /// <param name="model">The model.</param>
@@ -88,11 +95,63 @@
 
             var color = (Color)_colorConverter.Convert(model.Color, typeof(Color), null, CultureInfo.CurrentCulture);
 
-            // Mutate gives this row its own drawable state, so the tint does not recolor other
-            // views that share the same background. A null background skips the tint, and a
-            // background that is not a GradientDrawable makes the cast throw.
-            var drawable = (GradientDrawable)viewHolder.FrameTime.Background?.Mutate();
-            drawable?.SetColor(color);
+            TintBackground(viewHolder.FrameTime.Background, color);
+        }
+
+        /// <summary>
+        ///     Give a background the activity color.
+        /// </summary>
+        /// <param name="background">The background, or null when the view has none.</param>
+        /// <param name="color">The color.</param>
+        private static void TintBackground(Drawable background, Color color)
+        {
+            // Mutate gives this row its own drawable state, layers included, so the tint does not
+            // recolor other views that share the same background. A null background skips the tint.
+            var drawable = background?.Mutate();
+
+            if (drawable == null) return;
+
+            var fill = FindFill(drawable);
+
+            if (fill is GradientDrawable)
+            {
+                ((GradientDrawable)fill).SetColor(color);
+            }
+            else if (fill is ColorDrawable)
+            {
+                ((ColorDrawable)fill).Color = color;
+            }
+            else
+            {
+                // State lists, images and the like have no single fill, so all of it is tinted.
+                drawable.SetTintList(ColorStateList.ValueOf(color));
+            }
+        }
+
+        /// <summary>
+        ///     Find the part of a drawable that carries its fill color.
+        /// </summary>
+        /// <param name="drawable">The drawable to search.</param>
+        /// <returns>The topmost shape or plain color, or null when there is none.</returns>
+        private static Drawable FindFill(Drawable drawable)
+        {
+            if (drawable is GradientDrawable || drawable is ColorDrawable) return drawable;
+
+            if (!(drawable is LayerDrawable)) return null;
+
+            var layers = (LayerDrawable)drawable;
+
+            for (var i = layers.NumberOfLayers - 1; i >= 0; i--)
+            {
+                // The mask of a ripple only limits where it is drawn and is never visible itself.
+                if (layers.GetId(i) == global::Android.Resource.Id.Mask) continue;
+
+                var fill = FindFill(layers.GetDrawable(i));
+
+                if (fill != null) return fill;
+            }
+
+            return null;
         }
 
         #endregion
